In the registration start page, the scan handler is hard to read and easy to break. One chained conditional picks the error message for a failed scan. The Rx number passed to the next page is cut out of the barcode with bare numbers inside a nested call, and only a comment explains them. We want the error wording and the layout of the label's barcode to be readable at a glance, each stated once, with the handler showing only its steps. Users must notice nothing: same messages, same dashed Rx number, same tracking.

The scan handler does three jobs: it reacts to a camera error, it records that a scan took place, and it opens the page that takes the Rx number. The steps are sensible, but two of them are written as single dense expressions, so a reader has to decode them before seeing the flow. Nothing here gives a wrong result today. The cost falls on whoever has to change a message or the barcode layout next.

The first dense spot is the catch block for CameraException. A conditional nested in another conditional compares ex.Type with DenyingAccess, then with ScanFailure, and otherwise falls through to a third key. Three lines of comment above it restate the mapping in prose, which is a sign that the code does not say it well enough alone. The result lands in a variable called text, although it holds a key that still has to go through Translator.GetText. The alert that follows makes three such lookups on one long line.

The second is the argument of RegistrationEnterRxView. It joins barcode.Substring(0, 7) and barcode.Substring(7, 4) with a dash, right inside the constructor call, inside the PushAsyncSingle call. The 7 appears twice with two meanings: once as the length of the Rx number and once as the position where the store number begins. Those two must always agree, yet nothing in the code ties them together. Someone adjusting one could easily miss the other and get a number that looks plausible but is wrong.

For the error wording, a switch on the camera error type fits best. Each case names one type and returns one key, and the fallback becomes an explicit default instead of the tail of an expression. A dictionary from type to key would also work, but it needs a separate lookup for the fallback and is more machinery than three outcomes deserve. I avoid the newer switch expression as well, because the project's language version still has to be checked and the statement form works on any of them.

I keep choosing the key apart from showing the alert. GetScanErrorTextKey only maps a type to a key, and ShowScanErrorAsync does the translating and displaying. The catch block then reads as what it means: show the scan error, then return. ShowScanErrorAsync hands back the task from DisplayAlert, so the handler still awaits the alert until the user dismisses it. That return type is the only reason the file needs System.Threading.Tasks.

For the barcode, I give the two lengths names, RxNumberLength and StoreNumberLength, and let FormatRxNumber take both parts. The store number starts at RxNumberLength, so the shared 7 exists once and the two parts cannot drift apart. A regular expression with two groups is tempting, but it would also decide what counts as a valid barcode, and the present code makes no such decision at that point. Plain slicing keeps the behaviour exactly where it is.

Take a barcode of 12345670042199. Today the first slice gives 1234567, the second gives 0042, and the joined argument is 1234567-0042; the trailing 199 is ignored. With the named lengths, FormatRxNumber takes seven characters from the start and four from position seven, and the interpolated string is again 1234567-0042. For a camera error of type ScanFailure, both forms end at ADDPAT_TEXT_BARCODE_INVALID, and a type that is neither of the two named ones still ends at ADDPAT_TEXT_BARCODE_ERROR.

A barcode shorter than eleven characters deserves a thought. With 1234567004, which has ten, the second Substring asks for four characters where only three remain and throws ArgumentOutOfRangeException. That happens today after TrackRxEntryEventByScan has run, and it happens at the same moment afterwards, because the formatting still comes after the tracking call. Whether such a barcode should get a message of its own is a question of behaviour, and I leave it out on purpose: this work is meant to be invisible to users. Having the slicing in one named place makes that later decision easier to take.

The comments have to move with the code they explain. The description of the seven-digit Rx number and the four-digit store belongs beside the lengths and the formatting, not beside the navigation call, where only a finished rxNumber is used. The note about the fallback goes to the default case. The remark on which message belongs to which type is no longer needed, since the cases say it directly. The comment on when a scan is tracked stays true and stays put.

Nothing changes for the rest of the program. The home page and the login page both open this page with RegistrationFlow.Register, and the constructor that takes that value keeps its signature. The helpers and the lengths are private to the class, so no other code can come to depend on them. RegistrationEnterRxView still receives one dashed string.

A test should pin down the two small rules rather than the page. For the formatting, an eleven-character barcode and a longer one should give the same dashed number when their first eleven characters match, and a ten-character one should still throw. For the messages, DenyingAccess, ScanFailure and any further member should map to their three keys. As the helpers are private, such tests would probably have to go through the handler or wait until the helpers are opened to a test project; until then, one scan by hand with camera permission refused and one with a real label cover the main paths.

@@ -5,6 +5,7 @@
  * Each button handler is attached when the page appears and removed when it disappears.
  */
 using System;
+using System.Threading.Tasks;
 using VelreTix.Common.Enums;
 using VelreTix.Common.Exceptions;
 using VelreTix.Common.Resources;
@@ -22,6 +23,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RegistrationStartView : ViewBase
     {
+        /// <summary>Number of digits in the Rx number, which the label's barcode starts with.</summary>
+        const int RxNumberLength = 7;
+
+        /// <summary>Number of digits in the store number, which directly follows the Rx number.</summary>
+        const int StoreNumberLength = 4;
+
         readonly RegistrationFlow _flow;
         readonly RegistrationStartViewModel _vm;
 
@@ -35,6 +42,17 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Turns a label's barcode into the dashed form: the Rx number, a dash and the store number.
+        /// Whatever follows those digits in the barcode is left out.
+        /// </summary>
+        static string FormatRxNumber(string barcode)
+        {
+            var rxNumber = barcode.Substring(0, RxNumberLength);
+            var storeNumber = barcode.Substring(RxNumberLength, StoreNumberLength);
+            return $"{rxNumber}-{storeNumber}";
+        }
+
         async void Scan_Clicked(object sender, EventArgs e)
         {
             string barcode;
@@ -44,12 +62,7 @@
             }
             catch (CameraException ex)
             {
-                // DenyingAccess shows the permission message and ScanFailure shows the
-                // invalid-barcode message. Any other camera error type falls through to the
-                // general barcode error text.
-                var text = ex.Type == CameraExceptionType.DenyingAccess ? "CAMERA_ERR_PERM"
-                    : ex.Type == CameraExceptionType.ScanFailure ? "ADDPAT_TEXT_BARCODE_INVALID" : "ADDPAT_TEXT_BARCODE_ERROR";
-                await DisplayAlert(Translator.GetText("GEN_TITLE_ALERT_ERROR"), Translator.GetText(text), Translator.GetText("GEN_BTN_OK"));
+                await ShowScanErrorAsync(ex.Type);
                 return;
             }
 
@@ -62,8 +75,36 @@
             // The scan is tracked only once a barcode has actually been read, after the error and
             // cancel returns.
             _vm.TrackRxEntryEventByScan();
-            // The label's barcode starts with the seven-digit Rx number and the four-digit store.
-            await Navigation.PushAsyncSingle(new RegistrationEnterRxView(string.Join("-", barcode.Substring(0, 7), barcode.Substring(7, 4))));
+            var rxNumber = FormatRxNumber(barcode);
+            await Navigation.PushAsyncSingle(new RegistrationEnterRxView(rxNumber));
+        }
+
+        /// <summary>
+        /// Shows the translated alert for a failed scan. The task ends when the alert is dismissed.
+        /// </summary>
+        Task ShowScanErrorAsync(CameraExceptionType type)
+        {
+            return DisplayAlert(
+                Translator.GetText("GEN_TITLE_ALERT_ERROR"),
+                Translator.GetText(GetScanErrorTextKey(type)),
+                Translator.GetText("GEN_BTN_OK"));
+        }
+
+        /// <summary>
+        /// Picks the translation key of the message that explains a failed scan.
+        /// </summary>
+        static string GetScanErrorTextKey(CameraExceptionType type)
+        {
+            switch (type)
+            {
+                case CameraExceptionType.DenyingAccess:
+                    return "CAMERA_ERR_PERM";
+                case CameraExceptionType.ScanFailure:
+                    return "ADDPAT_TEXT_BARCODE_INVALID";
+                default:
+                    // Any other camera error gets the general barcode error text.
+                    return "ADDPAT_TEXT_BARCODE_ERROR";
+            }
         }
 
         async void Enter_Clicked(object sender, EventArgs e)
